When the enemy ship is hit twice within three seconds, it can stop for good. Each hit saves the current speed and restores it later. A second hit that lands while the ship is already stopped saves zero, so when it ends it puts zero back and the ship never moves again.

Hits should stop the ship until three seconds after the latest hit, whether or not they overlap. After that the ship should carry on at whatever speed it would otherwise have. The stop should also hold during the third song, where today it is overwritten on the next frame.

Today `slowBoat` slows the ship by writing to `speed`. It copies `speed` into a local, sets `speed` to zero, waits three seconds with `WaitForSeconds(3)`, and writes the copy back. All three movement modes in `Update` read `speed` directly through `float step = speed * Time.deltaTime;` before calling `Vector3.MoveTowards`. So while `speed` is zero, the ship does not move.

The save-and-restore breaks as soon as two of these coroutines overlap. The cannonball code starts `slowBoat` on every hit. Take `speed` at 10, a hit at time 0 and another at time 1. The first coroutine saves 10 and sets 0. The second saves 0, because the first one has already zeroed it, and sets 0. At time 3 the first restores 10. At time 4 the second restores 0. From then on nothing else in path mode ever raises `speed` again, so the ship sits still on the path for the rest of the level.

There is a second way to get stuck. The coroutine is started from the cannonball's side, so it runs on that object. That object is probably destroyed soon after the hit. If it goes before the three seconds pass, the restore never runs and `speed` stays at zero.

The third-song mode fails the other way. It reassigns `speed` to 15 or 0 every frame based on `distanceThresh`, so a hit there lasts about one frame. Three seconds later the stale saved value is written back for a frame. The existing comment even warns that changes made during the wait get overwritten.

The root problem is that "stopped by a hit" and "the ship's speed" share one field. I want to keep them apart. I'll add a private `slowedUntil` timestamp. `slowBoat` will raise it to `Time.time + 3f`, taking the larger of the old and new values, so overlapping hits extend the stop instead of fighting over a saved value. A small `currentStep()` helper will return zero while `Time.time < slowedUntil` and `speed * Time.deltaTime` otherwise. All three `step` computations (path, third song, sinking) will use it.

With this, `speed` is never touched by a hit. In the earlier example, `slowedUntil` becomes 3 and then 4, and from time 4 the ship moves at 10 again. If the coroutine is cut short, nothing breaks, because the timestamp is already stored and simply expires. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so the length of the stop matches today's behaviour when hits do not overlap.

I considered a counter that each coroutine increments and later decrements. It fixes the overlap, but it still depends on the coroutine finishing, so it fails the destroyed-caller case. A timestamp does not have that weakness.

`slowBoat` must stay a public `IEnumerator`, because callers pass it to `StartCoroutine`. I keep the three-second `yield` so the coroutine still lasts as long as it does now, even though the wait no longer does any work. The public fields `isSinking` and `isThirdSong` keep their meaning.

One behaviour does change on purpose. During the third song a hit now really stops the ship for three seconds. The per-frame assignment of 15 or 0 to `speed` still runs, but the hit check overrides it. A hit during sinking pauses the descent for three seconds, as it effectively does today. I also need to rewrite the comment above `slowBoat`, since its claim that changes are overwritten will no longer be true.

A test should call `slowBoat` twice, one second apart, and check that the ship moves again three seconds after the second call. It should also check that `speed` is unchanged throughout, and that stopping the coroutine early does not leave the ship frozen.

@@ -24,6 +24,10 @@
     private Vector3 targetPos;
 
     Coroutine _floatingCoroutine;
+
+    // Time until which hits keep the ship stopped. Kept apart from speed so overlapping hits
+    // cannot save and restore a speed of zero.
+    float slowedUntil = 0f;
 
     public bool isSinking = false;
 
@@ -69,7 +73,7 @@
                 // water plane.
                 targetPos = new Vector3(eNodePos[currentNode].x, transform.position.y, eNodePos[currentNode].z);
 
-                float step = speed * Time.deltaTime;
+                float step = currentStep();
                 transform.position = Vector3.MoveTowards(transform.position, targetPos, step);
 
                 float singleStep = turnSpeed * Time.deltaTime;
@@ -92,7 +96,7 @@
 
                 targetPos = new Vector3(eNodePos[currentNode].x, transform.position.y, eNodePos[currentNode].z);
 
-                float step = speed * Time.deltaTime;
+                float step = currentStep();
                 transform.position = Vector3.MoveTowards(transform.position, targetPos, step);
 
                 // In the third song the ship moves at 15 only while its z is within distanceThresh
@@ -115,7 +119,7 @@
         else if (isSinking) {
             targetPos = new Vector3(transform.position.x, -87, transform.position.z);
 
-            float step = speed * Time.deltaTime;
+            float step = currentStep();
             transform.position = Vector3.MoveTowards(transform.position, targetPos, step);
         }
 
@@ -132,13 +136,20 @@
 
     public IEnumerator slowBoat () {
 
-        // The speed is saved and restored after three seconds, so any change to speed made during
-        // the wait is overwritten.
-        float currentSpeed = speed;
-        speed = 0;
+        // Each hit stops the ship until three seconds after that hit. Only the end time is stored,
+        // so overlapping hits extend the stop, speed itself is never changed here, and the stop
+        // still ends if this coroutine is cut short.
+        slowedUntil = Mathf.Max(slowedUntil, Time.time + 3f);
         yield return new WaitForSeconds(3);
+    }
 
-        speed = currentSpeed;
+    float currentStep() {
+
+        if (Time.time < slowedUntil) {
+            return 0f;
+        }
+
+        return speed * Time.deltaTime;
     }
 
 
